The eccentricity part factory offers its supported evaluations only as one finished text, with the localized labels for peak-peak, minimum and maximum run together by commas. A view that wants to show them one by one has to split that text again, which goes wrong as soon as a translation contains a comma. Please make the individual labels available from the factory, read-only and in the same order, and let interested code learn when they have been rebuilt, for instance after a culture change. The existing combined text must stay exactly as it is.

SetSupportedEvaluations collects three localized labels, for peak-peak, minimum and maximum, in a local list, runs them together with a comma and a space after each, drops the last two characters and assigns the result to base.SupportedEvaluations. The separate labels exist for a moment inside the method and are then lost. What survives is a sentence fragment that suits one line of text and little else.

Anyone who wants the labels singly has to take the text apart again, and the separator is not reserved. With the labels Peak-peak, Minimum and Maximum the text is "Peak-peak, Minimum, Maximum", and splitting on the comma and space happens to give three pieces. If a translation used "Peak, peak" for the first label, the text would be "Peak, peak, Minimum, Maximum" and the same split would give four pieces, with nothing to say which two belong together. The information has to be kept before the joining, since it cannot be recovered reliably afterwards.

So I keep the list that the method already builds and publish it as SupportedEvaluationLabels, typed as IReadOnlyList<string> and filled through AsReadOnly. In the second example it holds three entries, "Peak, peak", "Minimum" and "Maximum", while the combined text is still "Peak, peak, Minimum, Maximum". I considered changing the separator to something rarer, but that would alter what users probably read on screen today and would only make the ambiguity less likely. Having each consumer fetch the three resource labels itself would duplicate the knowledge of which evaluations this part supports and in which order.

A list alone is not enough, because the evaluations are rebuilt on every culture change. Each rebuild creates a fresh list, so a view that read the property earlier would go on holding texts in the old language. I therefore add an event, SupportedEvaluationsUpdated, raised at the end of SetSupportedEvaluations. Raising it there and not in the culture handler matters because the method is public: any caller that triggers a rebuild gets the same notification. During construction nobody can have subscribed yet, so the first rebuild passes silently, and the null-conditional call covers that.

Order inside the method deserves some care. I assign the labels before the text is joined, and raise the event only after base.SupportedEvaluations has its new value. A subscriber thus always sees labels and text from the same rebuild. If the base property itself announces changes, which I would still have to check, code reacting to that also finds the new labels already in place. An exception thrown by a subscriber would reach whoever called the rebuild, but by then both values are set.

There is one edge case I leave visible on purpose. The labels are read with "as string", so a missing minimum label is null in the list, and today's text becomes "Peak-peak, , Maximum". Filtering such entries out would change the combined text, which has to stay, and would make the two forms disagree about how many evaluations there are. The entry therefore remains null in the new list, and the property's comment says so. The event fires on every rebuild, even when the texts come out equal; comparing old and new lists would save a refresh of three labels and is not worth the extra code.

Existing callers are not affected. The transfer definitions in the converter module construct the factory with an event aggregator only, and that constructor keeps its signature. The class is exported under its abstract base type, so code that obtains it that way needs a cast to reach the new members. Lifting them into the base class would touch every other part factory, which is more than this need justifies. The header comment and the method's summary speak only of the joined form, so both get a sentence on the separate labels.

A test should pin down that the three labels arrive in the order peak-peak, minimum, maximum, that a label containing a comma stays one entry, and that the combined text is the same as before. It should also subscribe, trigger a rebuild with different resources, and check inside the handler that labels and text are both new, while a list read beforehand still has its old content.

@@ -2,8 +2,9 @@
  * Factory exported through MEF that registers the eccentricity part under the "lblEccentricity"
  * label. It decides whether a saved channel configuration belongs to this part and creates the
  * part for a channel. It also keeps the localized list of supported evaluations up to date,
- * rebuilding it at construction and again on every culture change. Only four monitor card device
- * types are accepted.
+ * rebuilding it at construction and again on every culture change. The list is offered both as
+ * one joined text and as separate labels, and an event tells when it has been rebuilt. Only four
+ * monitor card device types are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     public class Dixon4EccentricitySingleChannelPartFactory
         : AbstractCommonSingleChannelPartFactory
     {
+        /// <summary>
+        /// The localized labels of the supported evaluations as separate entries, in the order in
+        /// which SupportedEvaluations joins them. Every rebuild puts a new read-only list here, so
+        /// a list that was read earlier keeps its old texts. An entry is null if the resource
+        /// dictionary holds no text for its label.
+        /// </summary>
+        public IReadOnlyList<string> SupportedEvaluationLabels { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every rebuild of the supported evaluations, for example after a
+        /// culture change. SupportedEvaluations and SupportedEvaluationLabels both hold their new
+        /// values by then. It is raised even if the texts have stayed the same.
+        /// </summary>
+        public event EventHandler SupportedEvaluationsUpdated;
+
         [ImportingConstructor]
         public Dixon4EccentricitySingleChannelPartFactory(IEventAggregator eventAggregator)
             : base("GalriLio", "lblEccentricity", Dixon4EccentricitySingleChannelPart.PROFILE_PART_NAME, Dixon4EccentricitySingleChannelPart.PROFILE_PART_VERSION)
@@ -77,6 +93,9 @@
         /// Joins the localized labels for peak-peak, minimum and maximum with ", ". For example,
         /// entries A, B and C give "A, B, C, ", and dropping the last two characters leaves "A, B,
         /// C".
+        /// The same labels are also published one by one in SupportedEvaluationLabels, because the
+        /// joined text cannot be split safely when a label itself contains a comma. Subscribers of
+        /// SupportedEvaluationsUpdated are told once both forms are up to date.
         /// </summary>
         public void SetSupportedEvaluations()
         {
@@ -85,6 +104,10 @@
             supportEvaluations.Add(dictResource["lblPeakPeak"] as string);
             supportEvaluations.Add(dictResource["lblMinimum"] as string);
             supportEvaluations.Add(dictResource["lblMaximum"] as string);
+
+            // Set before the joined text, so that code reacting to the text finds matching labels.
+            SupportedEvaluationLabels = supportEvaluations.AsReadOnly();
+
             string concatSupportedEvaluations = "";
             foreach (string entry in supportEvaluations)
             {
@@ -93,6 +116,9 @@
             concatSupportedEvaluations = concatSupportedEvaluations.Substring(0, concatSupportedEvaluations.Length - 2);
 
             base.SupportedEvaluations = concatSupportedEvaluations;
+
+            // Nobody can have subscribed yet when the constructor calls this method.
+            SupportedEvaluationsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool SupportsDevice(IWendyDevice device)
